In the conversation box, each line of dialogue appears whole the moment it starts, so nothing feels spoken, and a quick extra touch throws a line away before anyone has read it. Lines should appear progressively, a word at a time, with a short breath after each sentence, even if game time is paused. A touch while a line is still appearing should complete it; only the next touch should move on or close the box. Skip must still end everything at once. Designers need to tune the pace and pause, or keep whole lines at once.

Today a line is put on screen in one assignment: ProcessNextLine copies line.textID straight into m_dialogueText.text, sets the portrait, advances m_dialogueLineIdx and scrolls the text panel back to its start. OnTouch does nothing except call ProcessNextLine. So there is no notion of a line being in progress. A line is either not there or completely there, and every touch means "next".

That has two consequences. The dialogue looks like a caption and not like someone talking over the radio, and a double touch costs the player a whole line. On the last line it is worse, because the second touch falls into the else branch, which drops the conversation and hides the dialog. The missing piece is a state between "line started" and "line read", and both the display and the touch handling should depend on it.

The obvious way is to grow the label one letter at a time, but this label makes that awkward. ReCalcSize gives it a lineWidth, so it wraps. A long word growing at the end of a row would start there and then jump down once it no longer fits. NGUI labels also probably accept colour codes in square brackets, and cutting inside one would flash raw code on screen. I therefore reveal whole words. A greedy wrap never moves earlier words when another is appended, and a code without spaces in it is never cut in half.

The pace is still expressed in letters per second, because a fixed time per word would make short words drag and long words rush. When a line starts, MeasureWords finds every place where a non-space character is followed by whitespace or by the end of the text, and records that position with the time at which the word appears. Each word appears once the previous one has had its time, so the first is due at zero and the box is never empty while a line is starting.

After a word that ends in a full stop, exclamation mark or question mark, the next word waits for m_sentencePause more. EndsSentence looks past closing quotes and a closing parenthesis, so a quoted shout still earns its pause. A sentence whose last mark is followed by a closing colour code gets no pause. I accept that, since the only cost is a slightly early word, and parsing label markup here would be out of proportion.

As an example, take the line "Hold here. They come." at the defaults of 40 letters per second and a 0.35 second pause. The words end at positions 4, 10, 15 and 21. "Hold" appears at 0, "here." at 0.1, "They" at 0.6, because six characters take 0.15 and the pause adds 0.35, and "come." at 0.725. Under the present code all 21 characters are there at time 0.

Now suppose the player touches at 0.2 seconds. At present that touch replaces the line with the next one, or closes the box if this was the last. With the new code "Hold here." is on screen, bLineRevealing is true, and the touch calls ShowWords with the full count, so the complete sentence appears. The touch after that goes to ProcessNextLine exactly as every touch does now.

For the clock I use Time.realtimeSinceStartup and compare it with the moment the line began. Adding up Time.deltaTime would freeze the text if the battlefield sets the time scale to zero during a conversation, which is plausible though I would have to check it. Measuring from the start of the line also means a slow frame loses nothing: UpdateReveal steps over every word that is due and writes the label once. If the object is switched off and on again mid-line, the rest of the line simply shows up.

The scroll position needs care. The present code resets the draggable panel right after setting the full text, so the panel measures the complete line. With a growing label, the reset at the start measures only the first word, and the panel probably remembers that size. So ShowWords resets once more when the last word is in place, whether time or a touch brought it there. A player who drags the text while it is still appearing is taken back to the top at that moment, which seems the right place to start reading a completed line.

That makes three places wanting the same reset, counting the one that ReCalcSize runs when the area shrinks, so I move it into ResetTextScroll, which keeps the check on m_textPanel. A line of a single word gets reset twice in a row, which is harmless because both calls send the panel to the same place.

Ending a conversation also has to end the reveal. If Skip arrived halfway through a line and left the word lists alone, bLineRevealing would stay true with no conversation behind it, and a stray touch would write old text into a hidden label. The ending is written out twice today, once in ProcessNextLine and once in Skip, so I give both a single EndConversation that also clears the reveal. The order of dropping the conversation, hiding the object and stopping the sound stays as it is.

For callers, the members they use keep their names and signatures. The battlefield controller and the campaign interface trigger a conversation and then read bConversationInProgress, and that still depends only on m_conversation. What changes is timing: it stays true through a touch that merely completes the last line. Code that calls OnTouch itself to step through lines would need one more call per unfinished line, and that is precisely the behaviour being asked for.

The two new settings are public fields with initial values, so a dialog built in code gets the effect without being told about it. Setting m_lettersPerSecond to zero or less leaves the word lists empty, and StartReveal then assigns the text whole, so each touch advances as it does today. Empty, null or blank text takes the same path and is assigned unchanged. Text in a language written without spaces counts as one long word and also appears at once, which is no worse than now.

A test should pin down the example line: "Hold" straight after the trigger, the full text after one touch with the conversation still in progress, and the following line after a second touch. It should check that completing the last line leaves the dialog active and that one more touch hides it. Skip in the middle of a line should leave bConversationInProgress false, with a further touch doing nothing. Finally, with the pace at zero, the whole line should be there immediately and a single touch should advance.

@@ -1,11 +1,13 @@
 /*
  * Shows a conversation one line at a time in a portrait-and-text box and keeps that box sized to
  * the screen. TriggerConversation activates the dialog, starts a radio-static sound and shows the
- * first line. Each OnTouch then shows the next line, and running past the last line, or calling
- * Skip, hides the dialog and stops the sound. Update calls ReCalcSize every frame to fit the
+ * first line. Each line appears word by word: OnTouch completes a line that is still appearing, and
+ * otherwise starts the next one. Running past the last line, or calling Skip, hides the dialog and
+ * stops the sound. Update brings in the words that are due and calls ReCalcSize every frame to fit the
  * stretches, collider and text clip area to the width left beside the portrait, which Start
  * measures once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConversationDialog : MonoBehaviour
@@ -19,6 +21,14 @@
 public UISprite m_portraitBorder;
 public UISprite m_textBorder;
 public UIStretch m_bgFillStretch;
+/// <summary>
+/// Pace at which a line appears, in letters per second. Zero or less shows each line whole at once.
+/// </summary>
+public float m_lettersPerSecond = 40f;
+/// <summary>
+/// Extra seconds to wait after a word that ends a sentence.
+/// </summary>
+public float m_sentencePause = 0.35f;
 
 /// <summary>
 /// Last portrait-plus-text width used to place the portrait anchor; the anchor moves only when that
@@ -34,6 +44,21 @@
 int m_fixedWidthPortrait;
 UIRoot m_root;
 UIStretch[] m_stretches;
+/// <summary>
+/// Full text of the current line, of which the label may show only the first words.
+/// </summary>
+string m_lineText;
+/// <summary>
+/// For each word of the current line, the text position just past it. Empty when the line was shown
+/// whole at once.
+/// </summary>
+List<int> m_wordEnds = new List<int>();
+/// <summary>
+/// For each word of the current line, the seconds after the start of the line at which it appears.
+/// </summary>
+List<float> m_wordTimes = new List<float>();
+int m_wordsShown;
+float m_lineStartTime;
 
 public void TriggerConversation(Conversation conv)
 {
@@ -52,24 +77,81 @@
 		if( m_dialogueLineIdx < m_conversation.lines.Count )
 		{
 			TextLine line = m_conversation.lines[ m_dialogueLineIdx ];
-			m_dialogueText.text = line.textID;
+			StartReveal( line.textID );
 			m_portrait.spriteName = line.portraitSpriteID;
 			m_dialogueLineIdx++;
 
-			if( m_textPanel != null )
+			// The text panel is scrolled back to its start for each new line.
+			ResetTextScroll();
+		}
+		else
+		{
+			EndConversation();
+		}
+	}
+}
+
+void StartReveal( string text )
+{
+	ClearReveal();
+	m_lineText = text;
+	m_lineStartTime = Time.realtimeSinceStartup;
+
+	if( m_lettersPerSecond > 0f && !string.IsNullOrEmpty( text ) )
+	{
+		MeasureWords();
+	}
+
+	if( m_wordEnds.Count > 0 )
+	{
+		ShowWords( 1 );
+	}
+	else
+	{
+		m_dialogueText.text = text;
+	}
+}
+
+void ClearReveal()
+{
+	m_wordEnds.Clear();
+	m_wordTimes.Clear();
+	m_wordsShown = 0;
+}
+
+void MeasureWords()
+{
+	// Only whole words are revealed, so a word never jumps to the next row while it grows.
+	// Each word appears once the one before it has had its time; the first appears at once.
+	float time = 0f;
+	int lastEnd = 0;
+	for( int i = 1; i <= m_lineText.Length; i++ )
+	{
+		bool afterLetter = !char.IsWhiteSpace( m_lineText[ i - 1 ] );
+		bool beforeGap = i == m_lineText.Length || char.IsWhiteSpace( m_lineText[ i ] );
+		if( afterLetter && beforeGap )
+		{
+			m_wordEnds.Add( i );
+			m_wordTimes.Add( time );
+			time += ( i - lastEnd ) / m_lettersPerSecond;
+			if( EndsSentence( i ) )
 			{
-				// The text panel is scrolled back to its start for each new line.
-				UIDraggablePanel draggablePanel = m_textPanel.GetComponent<UIDraggablePanel>();
-				draggablePanel.ResetPosition();
+				time += m_sentencePause;
 			}
-		}
-		else
-		{
-			m_conversation = null;
-			NGUITools.SetActive( gameObject, false );
-			AudioController.StopEvent( "SFX_RADIO_STATIC" );
-		}
-	}
+			lastEnd = i;
+		}
+	}
+}
+
+bool EndsSentence( int wordEnd )
+{
+	// Closing quotes and parentheses may follow the mark that ends the sentence.
+	int i = wordEnd - 1;
+	while( i > 0 && "\"')".IndexOf( m_lineText[ i ] ) >= 0 )
+	{
+		i--;
+	}
+	return ".!?".IndexOf( m_lineText[ i ] ) >= 0;
 }
 
 public bool bConversationInProgress
@@ -80,6 +162,14 @@
 	}
 }
 
+bool bLineRevealing
+{
+	get
+	{
+		return m_wordsShown < m_wordEnds.Count;
+	}
+}
+
 public void OnDisable()
 {
 	AudioController.StopEvent( "SFX_RADIO_STATIC" );
@@ -87,14 +177,37 @@
 
 public void OnTouch()
 {
-	ProcessNextLine();
+	if( bLineRevealing )
+	{
+		// The first touch only completes the line, so no line is lost unread.
+		ShowWords( m_wordEnds.Count );
+	}
+	else
+	{
+		ProcessNextLine();
+	}
 }
 
 public void Skip()
 {
+	EndConversation();
+}
+
+void EndConversation()
+{
 	m_conversation = null;
+	ClearReveal();
 	NGUITools.SetActive( gameObject, false );
 	AudioController.StopEvent( "SFX_RADIO_STATIC" );
+}
+
+void ResetTextScroll()
+{
+	if( m_textPanel != null )
+	{
+		UIDraggablePanel draggablePanel = m_textPanel.GetComponent<UIDraggablePanel>();
+		draggablePanel.ResetPosition();
+	}
 }
 
 void ReCalcSize()
@@ -144,8 +257,7 @@
 
 			if(doReset)
 			{
-				UIDraggablePanel draggablePanel = m_textPanel.GetComponent<UIDraggablePanel>();
-				draggablePanel.ResetPosition();
+				ResetTextScroll();
 			}
 		}
 	}
@@ -166,9 +278,46 @@
 	}
 }
 
+void UpdateReveal()
+{
+	if( !bLineRevealing )
+	{
+		return;
+	}
+
+	// Real time keeps the words coming while the game's time scale is zero.
+	float elapsed = Time.realtimeSinceStartup - m_lineStartTime;
+	int count = m_wordsShown;
+	while( count < m_wordTimes.Count && m_wordTimes[ count ] <= elapsed )
+	{
+		count++;
+	}
+
+	if( count > m_wordsShown )
+	{
+		ShowWords( count );
+	}
+}
+
+void ShowWords( int count )
+{
+	m_wordsShown = count;
+	if( bLineRevealing )
+	{
+		m_dialogueText.text = m_lineText.Substring( 0, m_wordEnds[ count - 1 ] );
+	}
+	else
+	{
+		// The scroll is reset again here so that it takes in the size of the whole line.
+		m_dialogueText.text = m_lineText;
+		ResetTextScroll();
+	}
+}
+
 public void Update()
 {
 	ReCalcSize();
+	UpdateReveal();
 }
 
 public void Start()
